In the quantity dialog the slider is the only way to choose a count, and hitting an exact number such as 37 with it is fiddly. Just off its ends it even gives counts of 0 or 100, outside the intended 1 to 99.

While the dialog is open, players should also be able to type the quantity, with Backspace removing the last digit and plus (or the equals key) and minus stepping by one. The slider, count and total must stay in agreement, and no input may leave 1 to 99. Keys must do nothing once OK or Cancel is pressed.

The dialog has one input for quantity, the slider, and its onValueChange delegate is the only place where a movement becomes a count. It reads sliderValue, sets no, works out sum for the current _BuyType and writes both labels. The OK handler then passes no to Cart.Add. So whatever the delegate last computes is what goes into the cart, and the player has no second way to correct it.

Precision is the first problem. Between the end points each count covers about a hundredth of the slider's travel, so landing on 37 rather than 36 or 38 depends on a very small movement. A shopper who already knows the number wants to enter it. A typed quantity answers that directly, and plus and minus cover the case where the slider lands one away.

The second problem sits in the same delegate. The tests for 0 and 1 are exact comparisons, and everything else goes through Convert.ToInt16(uiSlider.sliderValue * 100) with no limit. A slider value of 0.003 gives 0.3, which rounds to 0, so the label reads 0, the total is zero and OK passes a count of 0 to the cart. At the other end 0.997 gives 99.7, which rounds to 100, even though the very end of the slider means 99.

Both belong to one piece of work, because a second input needs a firm definition of which counts are allowed. I put the range into MinCount and MaxCount and clamp the rounded value in the delegate. Then 0.003 gives 1 and 0.997 gives 99, while 0.456 still gives 46 as it does today. Only positions that round to 0 or 100 change their result.

I considered respreading the slider evenly over the 99 counts, which would also remove the bad values. That would shift the count for many positions in the middle, and nothing about the problem asks for that. Keeping the times-100 rule also gives a simple way back from a count to a position: 0 for the minimum, 1 for the maximum, and the count divided by 100 for the rest. A typed 37 places the slider at 0.37, which the delegate would read as 37 again.

For reading keys I use Input.inputString in Update instead of checking individual key codes. It delivers digits as characters whichever row or keypad they come from, reports Backspace as a character, and keeps the order when two keys arrive in one frame. I stay away from arrow keys because a selected UISlider probably handles those itself, and the two would fight. Enter is left alone for a similar reason: the UI camera probably turns it into a click on whatever is selected, so a shortcut for OK could fire twice.

Typing needs to know whether a digit continues a number or begins a new one. The opening count of 1 is a default the player did not type, so pressing 5 should give 5 and not 15. The isTyping flag records this. When it is false a digit replaces the count, and when it is true the count is multiplied by ten and the digit added. Typing 3 and then 7 on a fresh dialog therefore gives 3 and then 37.

A digit that would take the result out of range is ignored, not clamped. With 37 typed, pressing 5 would make 375, and jumping to 99 would be a surprising answer, so the count stays at 37. A zero at the start of a number is dropped in the same way, while 1 followed by 0 gives 10 as expected.

Backspace works on the count whatever produced it. At 46 it leaves 4, and a following 2 makes 42, even if the slider set the 46. At a single digit the division leaves 0, which SetCount raises to 1, and isTyping goes false so the next digit starts afresh instead of being appended to a 1 nobody entered. Plus and minus clear the flag too, since a digit after a step is most sensibly a new number. At 99 plus has no effect, and at 1 minus has none. The equals character counts as plus because the two share a key on many layouts.

The keyboard path sets no itself and moves the slider to match. Assigning sliderValue most likely calls onValueChange straight away, and letting that run would recompute the count from the position and clear isTyping after a Backspace that leaves a digit to continue. The isMoving flag makes the delegate return early during that assignment. This also means the typed count does not depend on the slider holding exactly the position given, for example if it snaps to steps. A drag by the player still goes through the delegate in full and ends any typing in progress.

Since two paths now change the count, the currency switch and the two label writes move out of the delegate into RefreshTotal, and both paths call it. The arithmetic is the same unit price times no for Gold, Diamand and Shell, so totals for a given count do not change. Duplicating the switch for typed input would invite the labels to drift apart the next time a currency is touched.

Keys must only count while the dialog is up. The component keeps receiving Update after it slides away, since closing only moves the object to y 500, so without a check digits pressed elsewhere would keep changing a hidden quantity. Show sets isOpen and both button handlers clear it. In the OK handler the clearing happens after Cart.Add has received no, and in Cancel it happens first. Show also clears isTyping, so a number half typed for one product does not carry into the next.

The signature of Show is untouched, and ProductController, which calls it with the seven product values, needs no change. The product and count handed to the cart also travel exactly as before. One thing still to check is whether any text field can hold focus while the dialog is open, because its digits would reach the dialog as well; the click blocker raised by Show probably makes that rare.

Tests should pin the slider at 0, 0.003, 0.456, 0.997 and 1, expecting 1, 1, 46, 99 and 99. For keys they should cover 3 then 7, a third digit, a zero at the start, Backspace from 46 and from 4, and steps at both limits, each time comparing the count label, the total and the slider position. A last case should drag the slider after typing and confirm that the next digit begins a new number, and that digits after OK or Cancel leave everything as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the quantity dialog for one product. Show fills it with the product, its unit price and
  * currency icon and slides it into view, and the slider turns its position into a count and a
- * total price. OK passes the product and count to CartController.Add, starts the item-cursor
+ * total price. While the dialog is open the count can also be typed or stepped from the keyboard,
+ * and the slider follows it. OK passes the product and count to CartController.Add, starts the item-cursor
  * animation toward the returned row and slides the dialog away; Cancel only slides it away. Both
  * also hide the click blocker that Show raised, and Update clears the cursor once the cursor
  * object leaves a set area.
@@ -35,6 +36,14 @@
     int no = 1;
     string FlagType = string.Empty;
     string TipsTxt = string.Empty;
+    const int MinCount = 1;
+    const int MaxCount = 99;
+    // True from Show until OK or Cancel; keys are read only in between.
+    bool isOpen = false;
+    // True while the next digit continues the current count instead of starting a new one.
+    bool isTyping = false;
+    // True while SetCount moves the slider, so that the slider does not set the count in turn.
+    bool isMoving = false;
     void Start()
     {
         AudioController.PlayMusic("S_Shop");
@@ -47,42 +56,32 @@
         UiIco = Ico.GetComponent<UIFilledSprite>();
         uiSlider = Slider.GetComponent<UISlider>();
         // The slider's end points map to 1 and 99; between them the value times 100 is rounded to
-        // an integer, so 0.456 gives 46. The total is the chosen currency's unit price times that
-        // count.
+        // an integer and kept within that range, so 0.456 gives 46 and 0.003 gives 1.
         uiSlider.onValueChange = delegate(float val)
         {
+            if (isMoving)
+                return;
+            isTyping = false;
             if (uiSlider.sliderValue == 0)
             {
-                no = 1;
+                no = MinCount;
             }
             else if (uiSlider.sliderValue == 1)
             {
-                no = 99;
+                no = MaxCount;
             }
             else
             {
-                no = Convert.ToInt16(uiSlider.sliderValue * 100);
-            }
-            switch (_BuyType)
-            {
-                case BuyType.Gold:
-                    sum = Price.Gold * no;
-                    break;
-                case BuyType.Diamand:
-                    sum = Price.Diamond * no;
-                    break;
-                case BuyType.Shell:
-                    sum = Price.Shell * no;
-                    break;
-            }
-            Count.text = no.ToString();
-            UiPrice.text = BaseAttributes.GetString(sum);
+                no = Mathf.Clamp(Convert.ToInt16(uiSlider.sliderValue * 100), MinCount, MaxCount);
+            }
+            RefreshTotal();
         };
         UIEventListener.Get(OK).onClick += delegate(GameObject go)
         {
             // Color.white is passed for every row added from here, so the background tint in
             // CartItem is white.
             Transform tra = Cart.Add(ID, Name, IcoName, Price, Type, no, _BuyType, FlagType, Color.white);
+            isOpen = false;
             isCursor = true;
             ItemCursor.Set(UiIco.atlas, UiIco.spriteName, Ico.transform, tra);
             iTween.MoveTo(gameObject, iTween.Hash("y", 500, "time", 0.3f, "easetype", "easeInOutBack", "islocal", true));
@@ -92,6 +91,7 @@
         };
         UIEventListener.Get(Cancel).onClick += delegate(GameObject go)
         {
+            isOpen = false;
             iTween.MoveTo(gameObject, iTween.Hash("y", 500, "time", 0.3f, "easetype", "easeInOutBack", "islocal", true));
             CannotClick.mInstance.Hide(0.3f);
         };
@@ -101,8 +101,67 @@
     /// below -330 on x.
     /// </summary>
     bool isCursor = false;
+    // Shows the count and the total, which is the chosen currency's unit price times that count.
+    void RefreshTotal()
+    {
+        switch (_BuyType)
+        {
+            case BuyType.Gold:
+                sum = Price.Gold * no;
+                break;
+            case BuyType.Diamand:
+                sum = Price.Diamond * no;
+                break;
+            case BuyType.Shell:
+                sum = Price.Shell * no;
+                break;
+        }
+        Count.text = no.ToString();
+        UiPrice.text = BaseAttributes.GetString(sum);
+    }
+    // Sets the count from the keyboard, kept within range, and moves the slider to match.
+    void SetCount(int count)
+    {
+        no = Mathf.Clamp(count, MinCount, MaxCount);
+        isMoving = true;
+        uiSlider.sliderValue = no == MinCount ? 0f : (no == MaxCount ? 1f : no / 100f);
+        isMoving = false;
+        RefreshTotal();
+    }
+    // Applies this frame's keys: digits, Backspace, and plus (or equals) and minus.
+    void ReadKeys()
+    {
+        foreach (char c in Input.inputString)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                int typed = (isTyping ? no * 10 : 0) + (c - '0');
+                // A leading zero or a third digit would leave the range, so it is ignored.
+                if (typed >= MinCount && typed <= MaxCount)
+                {
+                    SetCount(typed);
+                    isTyping = true;
+                }
+            }
+            else if (c == '\b')
+            {
+                // Removing the only digit falls back to 1, and the next digit starts afresh.
+                isTyping = no >= 10;
+                SetCount(no / 10);
+            }
+            else if (c == '+' || c == '=' || c == '-')
+            {
+                isTyping = false;
+                SetCount(c == '-' ? no - 1 : no + 1);
+            }
+        }
+    }
     void Update()
     {
+        if (isOpen)
+        {
+            ReadKeys();
+        }
         if (isCursor)
         {
             if (Cursor.transform.localPosition.y < -10 || Cursor.transform.localPosition.x < -330)
@@ -116,6 +175,8 @@
     public void Show(int id, string name, string ico, Money price, SelectType type, BuyType buytype, string flagtype)
     {
         CannotClick.mInstance.Show();
+        isOpen = true;
+        isTyping = false;
         uiSlider.sliderValue = 0;
         no = 1;
         ID = id;
